Assigning a new value to a theme property leaves the rest of the property describing the old one. PropertyType, XmlString and TypeAssembly all keep what construction gave them, so anything that reads them afterwards gets the wrong type and text. After Value is assigned, all three should describe the new value, with TypeAssembly kept only if it still belongs to the value's type and otherwise empty. A null value should keep the last type and assembly and give an empty text. Assigning must not fail, and untouched properties must keep their exact text.

A property carries four pieces of information that belong together: the value, its runtime type, its XML text and the assembly its type was looked up in. At construction they agree. Afterwards the Value setter only stores the object into objValue, and the comments in the class admit the consequence: later changes to Value do not update XmlString, and value, type and text can drift apart. The cause is simply that one field is replaced while three fields derived from it are left alone.

Take a property built as "Primary" with Color.Red and then given new ElredorPaletteColor("Secondary"). Under the present code Value returns the palette colour, but PropertyType is still Color and XmlString is still the text made for red. A reader that trusts the text restores red, and the assignment is lost without any sign. With the new setter, PropertyType becomes ElredorPaletteColor, and the next read of XmlString gives whatever ThemeXmlFormat produces for that palette entry.

The obvious remedy is to convert the value to text inside the setter. I don't want that, because ToString on the formatter may well refuse some types, and an assignment that succeeds today would start to throw. So the setter only records that the text is outdated, and the XmlString getter makes the text when somebody asks for it. A value that cannot be written then fails at the point where it is written, and several assignments in a row cost one conversion at most.

Making the text afresh on every read would be simpler still, but it would be wrong for properties that come from a theme file. Such a property is given its text, and the formatter might spell the same value differently. An untouched property must hand back exactly the text it received. That is why the text stays stored and is replaced only after an assignment.

I use a separate boolean, xmlStringOutdated, and not a null xmlString as the marker. The constructor taking propertyXmlTag shows no guard against a null text at its signature, and a null marker would turn that case into a surprise conversion. The flag starts as false, so nothing changes until Value is assigned. It is cleared only after the conversion has returned, so if the formatter throws, the next read tries again and never returns the old text as though it were current.

The assembly needs its own care. TypeAssembly is given for the type that ToObject returns, so it is right only for that type. I remember that type in assemblyType at construction. If the assigned value has the same runtime type, the assembly stays. If it has another, the assembly becomes string.Empty, which is also what the field starts with. Working out an assembly name from the new type is tempting, but I would have to guess the form the formatter expects, and a wrong guess is worse than an empty string.

Comparing with assemblyType and not with objType matters because PropertyType has a public setter. Suppose somebody sets PropertyType to a base type and then assigns another value of the original runtime type. Comparing with objType would see a difference and drop an assembly that is still correct. With the remembered type, the assembly survives and PropertyType goes back to the runtime type of the value.

I leave the PropertyType setter as a plain override. Converting the value to the requested type there would bring in failures and rules that nobody needs for this problem. What does change is how long the override lasts: it holds until a value other than null is assigned, and the comment on that setter has to say so.

Null deserves a decision, since the Value setter accepts it today. Null has no runtime type, so the last known type and assembly stay, which still tells a reader what kind of property this is. The text becomes string.Empty, and I avoid handing null to the formatter because I have no grounds for assuming it copes. An empty text probably does not load back as a value of the old type, but a constructor that calls GetType on the parsed object cannot produce a null value anyway. Building a property directly from a null value goes on throwing NullReferenceException, because GetType is called there before any text is made.

Two limits remain. Changing a mutable object in place without assigning it again goes unnoticed, as it does now. Also, the getter now writes to fields, so concurrent reads straight after an assignment may convert twice, which is harmless for a small conversion like this. It still has to be checked whether any code assigns Value for temporary use, for instance to resolve a palette colour, and relies on XmlString staying as it was loaded. Such code would now see the text of the resolved colour.

Tests should pin the palette example above, comparing XmlString with that of a property built directly from the same palette colour. A property built from text should return that text unchanged until the first assignment, even when Value and PropertyType have been read. For the assembly, one case assigns a value of the same type and expects the name to stay, and another assigns a different type and expects an empty string. A last case assigns null and expects an empty text with the former type, then assigns a real value and expects the matching type and text.

@@ -12,6 +12,10 @@
     private Type objType;
     private string xmlString;
     private string typeAssembly = string.Empty;
+    // Type that typeAssembly was given for; null when there is no such assembly.
+    private Type assemblyType;
+    // True when Value was assigned after xmlString was given or made.
+    private bool xmlStringOutdated;
     #endregion
 
     #region ElredorProperty - Constructors
@@ -25,9 +29,8 @@
       // Throws NullReferenceException when propertyValue is null, because the type is read from
       // the value itself.
       objType = propertyValue.GetType();
-      // The XML text is made once, here; later changes to Value do not update XmlString.
-      ThemeXmlFormat xmlFormat = new ThemeXmlFormat();
-      xmlString = xmlFormat.ToString(objValue);
+      // The first XML text is made here; after Value is assigned, XmlString makes a new one.
+      xmlString = CreateXmlString(objValue);
     }
 
     /// <summary> Constructor.</summary>
@@ -48,7 +51,7 @@
 
     /// <summary>
     /// Like the three-argument constructor, but the type is looked up with typeAssembly, which is
-    /// kept and exposed through TypeAssembly.
+    /// kept and exposed through TypeAssembly until a value of another type is assigned.
     /// </summary>
     public ElredorProperty(string propertyName, string propertyXmlTag, string propertyType, string typeAssembly)
     {
@@ -60,6 +63,22 @@
       objValue = xmlFormat.ToObject(propertyType, xmlString, typeAssembly);
       // Throws NullReferenceException if ToObject returns null.
       objType = objValue.GetType();
+      assemblyType = objType;
+    }
+    #endregion
+
+    #region ElredorProperty - Helpers
+    /// <summary> Makes the XML text of a value.</summary>
+    /// <param name="propertyValue">Value to write; null gives an empty text.</param>
+    private static string CreateXmlString(object propertyValue)
+    {
+      if (propertyValue == null)
+      {
+        return string.Empty;
+      }
+
+      ThemeXmlFormat xmlFormat = new ThemeXmlFormat();
+      return xmlFormat.ToString(propertyValue);
     }
     #endregion
 
@@ -75,7 +94,8 @@
     public System.Type PropertyType
     {
       get { return objType; }
-      // Setting this does not convert Value or change XmlString; all three can drift apart.
+      // Setting this does not convert Value or change XmlString. It holds until a value other
+      // than null is assigned, which sets the type again.
       set { objType = value; }
     }
 
@@ -83,15 +103,44 @@
     public object Value
     {
       get { return objValue; }
-      set { objValue = value; }
+      set
+      {
+        objValue = value;
+        // The text is made when XmlString is read, so assigning a value never fails.
+        xmlStringOutdated = true;
+
+        // Null has no type of its own; the last known type and its assembly stay.
+        if (value == null)
+        {
+          return;
+        }
+
+        objType = value.GetType();
+        if (objType != assemblyType)
+        {
+          // The assembly was given for another type and does not describe this one.
+          assemblyType = null;
+          typeAssembly = string.Empty;
+        }
+      }
     }
 
+    /// <summary> Gets the XML text of the value.</summary>
     public string XmlString
     {
-      // Always the text given or made at construction, never rebuilt from Value.
-      get { return xmlString; }
+      // The text given or made at construction is kept as it is until Value is assigned.
+      get
+      {
+        if (xmlStringOutdated)
+        {
+          xmlString = CreateXmlString(objValue);
+          xmlStringOutdated = false;
+        }
+        return xmlString;
+      }
     }
 
+    /// <summary> Gets the assembly given for the type of the value, or an empty string.</summary>
     public string TypeAssembly
     {
       get { return typeAssembly; }
